Resuming a session, refreshing the session time and resetting progress through the cheat all swallow their result. If the service refuses a resume or a time request, nothing happens and the calling code cannot know. A failed reset leaves only the same log line as a successful one. Callers should be able, if they wish, to be told the service result of each of these three requests. After a successful resume or refresh, the new time must already be applied when they are told. After a successful reset, they must be told before the application quits. Existing calls must keep working exactly as they do.

Three requests in the session client go out with null as their request data: resume, time and the cheat reset. Their handlers therefore have nobody to report to, and they do not try. OnSessionTimeReceived works out a result in requestError, uses it to decide whether to parse, and then forgets it. OnSessionResetReceived does the same with error, apart from a log line and the quit.

The weakness is most visible for resume. A game that comes back to the foreground probably calls RequestResumeSession and carries on. If the service answers with an error, the handler skips ParseTime and returns. The calling code sees exactly what it would see while the reply is still on its way, so it has no basis for starting a new session, showing a message or trying again.

The time request has the same shape because it shares the handler. Code that needs a fresh server time before doing something can send the request, but it has no signal for when the time has been applied or whether it ever will be. It can only wait and guess. For the reset, the log prints "progress reset" whatever the outcome, so a failed reset cannot be told from a successful one that is about to quit.

The mechanism for reporting already exists. The request just above the reset passes its callback through RunServiceRequestRDV in the request data position, which is the very argument where these three pass null. So the runner accepts a CallBackDelegate there, and I need no new plumbing. What is missing is a way for the caller to supply one and a few lines in the two handlers that invoke it.

I add an overload taking a CallBackDelegate to each of the three request methods and let the parameterless form call it with null. An optional parameter on the existing method would be shorter, but it changes the signature. Any place that hands RequestSessionTime or its neighbours over as a plain parameterless delegate would stop compiling. I do not know that such a place exists, but the overload costs little and removes the question.

I also consider an event on the session client that fires after every resume or time reply. It would let several listeners react, but a listener could not tell which request an event belongs to, and somebody would have to unsubscribe. The surrounding requests already use one callback per request, so following that keeps the class consistent and ties each answer to the call that asked for it.

A separate handler for resume is another possibility, and I reject it. Resume and time treat the reply identically: check the error, parse the body as a dictionary, pass it to the time client. Reporting the result is the same for both as well. Keeping the one shared handler means there is a single place where the order between applying the time and telling the caller is decided.

That order matters. In OnSessionTimeReceived the callback runs last, after the block that calls ParseTime. A listener that receives Error.NoError and immediately reads the time then gets the value from this reply and not the one before it. On an error the block is skipped, the time client is untouched, and the listener still gets its call, now with the error.

The reset needs the opposite care, because success ends in Application.Quit. If the callback ran after that call, the caller would be told while the application is already shutting down, which is a poor moment to save something or close a connection. So I invoke the callback after the log line and before the check that quits. The log text stays as it is, since changing it is not part of this need.

Take a resume whose reply yields some error other than Error.NoError. Under the present lines requestError holds it, the condition is false, and the method ends with no effect. Under the new lines the condition is still false, but requestData is then cast to CallBackDelegate, found to be set, and invoked with that same error. With a reply that yields Error.NoError, the present code calls ParseTime and stops, and the new code calls ParseTime and then reports Error.NoError.

Now take the old form, RequestSessionTime() with no argument. It calls the overload with null, so the runner receives the same address, the same handler, null as the data and false at the end, just as it does today. In the handler the cast of null gives null, the check fails and nothing is invoked. Existing callers therefore see no difference, and a failure is still dropped for them because they have chosen not to listen.

The null check in the handlers is not decoration. The parameterless forms rely on it, since null is their normal value and no mistake. I write the check out in both handlers. They share only those few lines, and each one needs the call at a different point relative to its other work, so a common helper would save little and make the order harder to see.

There are limits I accept. If ParseAsDictionary or ParseTime throws on a malformed body, the callback is not reached, because I leave parsing as it is and do not turn such a failure into a result. It also still has to be checked whether RunServiceRequestRDV invokes the handler when a request cannot be sent at all. If it does not, the caller hears nothing in that case, and the fix would belong in the runner.

Tests should pin down the order and the silence. For resume and time, a successful reply applies the time first and then calls back once with Error.NoError, and a failing reply calls back once with its error and leaves the time alone. For the reset, the callback comes before the quit on success, and on failure it comes with no quit. Each parameterless form should send the same request and survive both outcomes without a listener. The comments that say no callback is passed, or that failures and errors are dropped, stop being wholly true, so I correct them too.

@@ -3,7 +3,8 @@
  * checks and links progress, and applies the start-session payload across the other online
  * clients. Each Request method builds a URL with GetServiceURL, hands a POST or GET to the shared
  * request runner on the Online singleton, and names a private handler. Where a callback is given,
- * it travels as the request data and the handler casts it back. A successful start flows through
+ * it travels as the request data and the handler casts it back. Resume, time and cheat reset may
+ * also be sent without one, and then their handlers report to nobody. A successful start flows through
  * ParseSession, which reloads player data, then time, store and configuration, and finally the
  * session identifiers kept in OnlineConfiguration.
  */
@@ -65,26 +66,52 @@
         }
 
         /// <summary>
+        /// Resumes the session without reporting the outcome, so a refused resume goes unnoticed.
+        /// Callers that need to react to it use the overload with a callback.
+        /// </summary>
+        public void RequestResumeSession()
+        {
+            RequestResumeSession(null);
+        }
+
+        /// <summary>
         /// Resume sends an empty object and reuses the time handler, so only the time part of the
-        /// reply is applied. No callback is passed.
-        /// </summary>
-        public void RequestResumeSession()
+        /// reply is applied. The service result arrives later through callback, which may be null.
+        /// When the resume succeeds, the time has already been applied by then.
+        /// </summary>
+        public void RequestResumeSession(CallBackDelegate callback)
         {
             var url = GetServiceURL() + "/resume";
 
-            OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunServiceRequestRDV(OnlineRequestManager.CreateVallaraPOSTRequest(url, true, "{}"), OnSessionTimeReceived, null, false);
-        }
-
+            OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunServiceRequestRDV(OnlineRequestManager.CreateVallaraPOSTRequest(url, true, "{}"), OnSessionTimeReceived, callback, false);
+        }
+
+        /// <summary>
+        /// Refreshes the server time without reporting the outcome. Callers that have to wait for
+        /// the new time use the overload with a callback.
+        /// </summary>
         public void RequestSessionTime()
         {
+            RequestSessionTime(null);
+        }
+
+        /// <summary>
+        /// Fetches the server time and hands it to the time client. The service result arrives
+        /// later through callback, which may be null. When the request succeeds, the time has
+        /// already been applied by then.
+        /// </summary>
+        public void RequestSessionTime(CallBackDelegate callback)
+        {
             var url = GetServiceURL() + "/time";
 
-            OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunServiceRequestRDV(OnlineRequestManager.CreateVallaraGETRequest(url, false), OnSessionTimeReceived, null, false);
-        }
-
-        /// <summary>
-        /// Failures are dropped without notifying anyone. On success, the whole body goes to the
-        /// time client.
+            OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunServiceRequestRDV(OnlineRequestManager.CreateVallaraGETRequest(url, false), OnSessionTimeReceived, callback, false);
+        }
+
+        /// <summary>
+        /// Shared by resume and time. On success, the whole body goes to the time client.
+        /// requestData is the callback given to the request, or null. It is invoked last, so a
+        /// listener that reads the time after a success gets the new value. Without a callback,
+        /// failures are dropped without notifying anyone.
         /// </summary>
         private void OnSessionTimeReceived(UnityWebRequest request, object requestData)
         {
@@ -93,6 +120,12 @@
             {
                 var dict = ParseAsDictionary(request.downloadHandler.text);
                 OnDemandSingletonMonoBehaviour<Online>.Instance.rdvTimeServiceClient.ParseTime(dict);
+            }
+
+            var callback = (CallBackDelegate)requestData;
+            if (callback != null)
+            {
+                callback(requestError);
             }
         }
 
@@ -161,21 +194,43 @@
             OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunServiceRequestRDV(OnlineRequestManager.CreateVallaraPOSTRequest(url, true, jsonData), DefaultResponseHandler, callback, false);
         }
 
+        /// <summary>
+        /// Resets the progress without reporting the outcome. The application quits on success, and
+        /// a failure leaves it running.
+        /// </summary>
         public void RequestCheatResetSession()
         {
+            RequestCheatResetSession(null);
+        }
+
+        /// <summary>
+        /// Resets the progress and quits the application on success. The service result arrives
+        /// through callback, which may be null. On success it is invoked before the quit, so the
+        /// caller can still finish its own work.
+        /// </summary>
+        public void RequestCheatResetSession(CallBackDelegate callback)
+        {
             var url = GetServiceURL() + "/cheat/reset";
 
-            OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunServiceRequestRDV(OnlineRequestManager.CreateVallaraPOSTRequest(url, true, "{}"), OnSessionResetReceived, null, false);
-        }
-
-        /// <summary>
-        /// The log line prints on every result, but the application quits only on success. Errors
-        /// are otherwise ignored.
+            OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunServiceRequestRDV(OnlineRequestManager.CreateVallaraPOSTRequest(url, true, "{}"), OnSessionResetReceived, callback, false);
+        }
+
+        /// <summary>
+        /// The log line prints on every result, but the application quits only on success.
+        /// requestData is the callback given to the request, or null. It is invoked on every result
+        /// and always ahead of the quit. Without a callback, errors are otherwise ignored.
         /// </summary>
         private void OnSessionResetReceived(UnityWebRequest request, object requestData)
         {
             var error = GetServiceErrorFromResponse(request);
             Debug.Log("progress reset");
+
+            var callback = (CallBackDelegate)requestData;
+            if (callback != null)
+            {
+                callback(error);
+            }
+
             if (error == Error.NoError)
             {
                 Application.Quit();
